Check-in settings that belong to an element lose their owner once they exist: the view data comes back without an owner id, while settings of a project user carry one. Existing element settings should report their element as owner, so clients can tell where they belong.

For an existing settings entity, the owner id is filled in only inside the check that `ProjectUser` is not null. The header says that new settings can be attached to a project user or to an element, so a null `ProjectUser` is a normal state and not a defect in the data. In that state nothing assigns `OwnerEntityId`, and the view data keeps whatever it started with. Before the entity exists, the header says the id comes from the parent, so an element's owner id is probably known first and then missing as soon as the settings are stored.

I want the loaded entity itself to answer the question. When there is no project user, I read `sourceEntity.Instance.Parent`, which is probably where the element is kept for such settings, and turn it into an id with the same `EntityService.GetEntityId` call. The `parentEntity` argument would be another source, but it describes how the load was started, not what the settings are attached to, and it may be null for a direct load. I hold the parent as `object`, so the id lookup does not depend on the element's static type.

The project user keeps precedence. Settings with `ProjectUser` set to a user whose id is U give U today and still give U, even if their instance also has a parent. Settings with a null `ProjectUser` under an element whose id is E leave `OwnerEntityId` unassigned today and give E afterwards. If both are null, the id stays unassigned as it is now, because there is no owner to report.

The header sentence saying that the owner id comes from the `ProjectUser` when an entity exists stops being true, so it has to describe both cases. A test should pin down the user case, the element case and the case with neither, plus one where both are present to fix the order. It still has to be checked that `Instance` is always set on a loaded entity, since I read through it without a guard.

@@ -1,8 +1,9 @@
 /*
  * Moves directory check-in settings between the entity and its view data. CopyFromEntity reads two
  * flags and the owner id, CopyToEntity writes the flags back and saves, and CreateEntity builds
- * new settings attached to a project user or an element. The owner id comes from the ProjectUser
- * when an entity exists, otherwise from the parent.
+ * new settings attached to a project user or an element. When an entity exists, the owner id comes
+ * from its ProjectUser or, without one, from the element it is attached to. With no entity yet, it
+ * comes from the parent.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -39,6 +40,16 @@
                 if (sourceEntity.ProjectUser != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProjectUser);
+                }
+                else
+                {
+                    // Settings without a project user belong to an element, which is the parent
+                    // of their instance. With neither of the two, the owner id is left unset.
+                    object owningElement = sourceEntity.Instance.Parent;
+                    if (owningElement != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owningElement);
+                    }
                 }
             }
             else if (parentEntity != null)
